A type 25 subtype 2 record is meant to be exactly 36 bytes, ending in a 28-byte WAAS message. Today nothing holds it to that. A truncated record is accepted with a short message, and a message of the wrong length is written back at whatever length it has. Either way, the record that follows is misaligned and the file is silently corrupted.

Reading should accept only complete records. Writing should always produce the full fixed-size record, or refuse before anything reaches the stream. Files that already round-trip correctly must keep doing so byte for byte.

This class reads and writes a fixed binary layout. It holds a four-byte time of week, a two-byte week, a PRN byte, a flags byte and then the WAAS payload. The constant waasMessageLen is 28, and bufferedSize returns the literal 0x24, which is 36, the sum of those parts. The payload is the only piece whose length is not fixed by the type being written. That is where the layout can break.

In readFromStream the payload comes from inStream.ReadBytes(waasMessageLen). The comment already admits that this returns fewer than 28 bytes when the stream ends early. The fixed-size reads before it throw EndOfStreamException at end of stream, but ReadBytes does not. A record cut off inside its payload is therefore accepted without complaint, and m_rawWAASMessage ends up shorter than 28. The fields are also assigned straight from the reads, one by one. If the stream ends after the week, the object is left half overwritten: new time and week, old PRN, old flags and old payload.

writeToStream has the mirror-image weakness. Its own comment says it writes the array at its current length. The rawWAASMessage setter accepts any array, and so does the read path above. So the number of bytes written depends on whatever array is stored. Take a 20-byte payload from a truncated read: writing it back emits 8 + 20 = 28 bytes while bufferedSize still claims 36. The record that follows then starts eight bytes early. Assign a 30-byte array and 38 bytes go out instead. A null array fails only after the first eight bytes have already been written.

The broadcast-epoch loader probably copies the payload byte by byte into its own message buffer. A short array there would most likely end in an index error far from where the damage happened. Both ends of the problem belong in this class, because this class owns the layout.

For reading, I want a truncated payload treated exactly like any other premature end of stream. I will read all five parts into locals and check that the payload is 28 bytes long. If it is shorter, I throw EndOfStreamException, whose message names the expected and actual counts. The fields are assigned only once everything has been read. I chose EndOfStreamException over a format error on purpose. Whatever loops over records probably already expects that exception when a ReadUInt32 hits the end, so a record cut short in its payload now behaves the same as one cut short in its header. Reading into locals also fixes the half-overwritten state. A failed read, at any point, now leaves the object as it was.

For writing, I considered making the setter reject any array that is not exactly 28 bytes. That would change what callers get when they assign today. It also would not cover the case where some caller assigns null. I keep the setter permissive and normalise at the one point where the length matters, the write. A new private helper returns the payload as exactly waasMessageLen bytes. An array of the right length is returned as it is, so well-formed records cost nothing extra and are written byte for byte as before. A shorter array is copied into a zero-filled array of full length. Null becomes 28 zero bytes, which matches the all-zero buffer the constructor allocates. A longer array is refused with an InvalidOperationException. Cutting it down would silently drop bytes someone meant to store. The helper runs before the first Write call, so a refused payload leaves the stream untouched rather than half a record long. That exception and Array.Copy need the System namespace, which the file does not import yet.

I also replace the 0x24 literal. A new header-length constant, 4 + 2 + 1 + 1, lives next to waasMessageLen, and bufferedSize returns their sum. The value is still 36. But the size now follows from the same constants that the read check and the padding use, so the three cannot drift apart. The existing comment above waasMessageLen, which spells out 36 as that sum, stays true.

The comments need mending. The remark on ReadBytes moves beside the new length check and explains why a short payload is refused. The remark that the array is written at its current length is no longer true and goes. The summaries of both stream methods now say what is guaranteed. The rawWAASMessage property gains a summary that says any array may be assigned, and what writing does with a shorter, missing or longer one. The comment about the flags byte keeping its position stays as it is, because the order of the reads and writes does not change.

Here is what callers will notice. A complete 36-byte record reads exactly as before. Writing a record whose payload is 28 bytes produces the same 36 bytes as before. Reading a record whose stream ends after, say, 20 payload bytes used to succeed with a 20-byte array. Now it throws EndOfStreamException, and the object keeps its previous values. Writing a 10-byte payload used to emit 18 bytes; now it emits 36, the last 18 of them zero. Writing a 30-byte payload used to emit 38 bytes; now it throws InvalidOperationException and nothing is written.

There are a few edge cases. A stream that ends exactly at a record boundary still fails on the first ReadUInt32, as before, so end-of-file detection probably needs no change. Callers that change bytes inside the array returned by the getter keep working, because a 28-byte array is used as it is. The in-memory preamble and CRC are untouched. They never took part in the stream layout, and nothing here should make them do so.

Tests should pin down several things. A full 36-byte buffer must survive a round trip unchanged. A buffer cut anywhere inside the payload must raise EndOfStreamException and leave previously set properties intact. A buffer cut inside the header must also leave the object unchanged. Writing after assigning a short array, an empty array or null must give exactly bufferedSize() bytes, with trailing zeros. Writing after assigning a 29-byte array must throw and leave the underlying stream at length zero. One more assertion should check that bufferedSize still returns 36.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace brimeto.file
@@ -12,6 +13,12 @@
         /// byte.
         /// </summary>
         private const int waasMessageLen = 28;
+
+        /// <summary>
+        /// Bytes that precede the WAAS message in the stream: time of week (4), week (2),
+        /// PRN (1) and flags (1).
+        /// </summary>
+        private const int headerLen = 4 + 2 + 1 + 1;
         private uint m_gpsTimeOfWeek;
         private ushort m_gpsWeek;
         private byte m_waasSVprn;
@@ -50,39 +57,91 @@
         /// <returns> The original message size </returns>
         public override int bufferedSize()
         {
-            return 0x24;
+            return headerLen + waasMessageLen;
         }
 
         /// <summary>
         /// Reads the binary data into the Original GGRS/Shuttle message format data
-        /// type. The raw WAAS message is read as it was stored.
+        /// type. The raw WAAS message is always read as exactly 28 bytes; a stream that ends
+        /// before the whole record has been read raises an EndOfStreamException and leaves
+        /// this object unchanged.
         /// </summary>
         /// <param name="inStream"> Binary input stream. </param>
         public override void readFromStream(BinaryReader inStream) /* throws IOException */
         {
-            m_gpsTimeOfWeek = inStream.ReadUInt32();
-            m_gpsWeek = inStream.ReadUInt16();
-            m_waasSVprn = inStream.ReadByte();
+            uint timeOfWeek = inStream.ReadUInt32();
+            ushort week = inStream.ReadUInt16();
+            byte svPrn = inStream.ReadByte();
 			// The flags byte sits between the PRN and the payload, and writeToStream must keep the
 			// same position.
-			m_waasFlags = inStream.ReadByte();
-            // ReadBytes returns fewer than 28 bytes when the stream ends early.
-            m_rawWAASMessage = inStream.ReadBytes(waasMessageLen);
+			byte flags = inStream.ReadByte();
+            byte[] message = inStream.ReadBytes(waasMessageLen);
+
+            // ReadBytes returns fewer than 28 bytes when the stream ends early. A short payload
+            // would break the fixed record layout, so a truncated record is treated like any
+            // other premature end of stream.
+            if (message.Length != waasMessageLen)
+            {
+                throw new EndOfStreamException(
+                    "CdatType25_2: expected " + waasMessageLen + " bytes of WAAS message, found " +
+                    message.Length + ".");
+            }
+
+            m_gpsTimeOfWeek = timeOfWeek;
+            m_gpsWeek = week;
+            m_waasSVprn = svPrn;
+            m_waasFlags = flags;
+            m_rawWAASMessage = message;
         }
 
         /// <summary>
-        /// Write this object to the specified binary output stream.  
-        /// </summary>  
+        /// Write this object to the specified binary output stream. Exactly bufferedSize()
+        /// bytes are written: a WAAS message shorter than 28 bytes, or none at all, is padded
+        /// with zeros, and a longer one is refused before anything reaches the stream.
+        /// </summary>
         /// <param name="outStream">   Stream to write the data to. </param>
         public override void writeToStream(BinaryWriter outStream)  /* throws IOException */
         {
+            // Build the payload first so that a refused message leaves the stream untouched.
+            byte[] message = fixedLengthMessage();
+
             outStream.Write(m_gpsTimeOfWeek);
             outStream.Write(m_gpsWeek);
-            outStream.Write(m_waasSVprn);  
+            outStream.Write(m_waasSVprn);
             outStream.Write(m_waasFlags);
 
-            // This writes the array at its current length, whatever that length is.
-            outStream.Write(m_rawWAASMessage);
+            // Always exactly waasMessageLen bytes, so the record keeps its fixed layout.
+            outStream.Write(message);
+        }
+
+        /// <summary>
+        /// Returns the WAAS message as exactly waasMessageLen bytes. The stored array is
+        /// returned as is when it already has that length; a shorter or missing one is copied
+        /// into a zero-filled array of the full length.
+        /// </summary>
+        /// <returns> The payload as it is laid out in the stream. </returns>
+        private byte[] fixedLengthMessage()
+        {
+            if (m_rawWAASMessage == null)
+            {
+                return new byte[waasMessageLen];
+            }
+
+            if (m_rawWAASMessage.Length == waasMessageLen)
+            {
+                return m_rawWAASMessage;
+            }
+
+            if (m_rawWAASMessage.Length > waasMessageLen)
+            {
+                throw new InvalidOperationException(
+                    "CdatType25_2: the WAAS message is " + m_rawWAASMessage.Length +
+                    " bytes long; at most " + waasMessageLen + " bytes fit in the record.");
+            }
+
+            byte[] padded = new byte[waasMessageLen];
+            Array.Copy(m_rawWAASMessage, padded, m_rawWAASMessage.Length);
+            return padded;
         }
 
         public uint gpsTimeOfWeek
@@ -121,6 +180,10 @@
             set { m_waasCRC = value; }
         }
 
+        /// <summary>
+        /// The 28-byte WAAS message. Any array may be assigned; writeToStream pads a shorter
+        /// or missing one with zeros and refuses one longer than 28 bytes.
+        /// </summary>
 		public byte[] rawWAASMessage
         {
             get { return m_rawWAASMessage; }
